TreeThrow and TreeOutput describe nearly the same bill-of-material component row, yet each spells out the shared properties and its own copy of the child-adding logic. A change to a common field, or to how the child list is created, has to be made twice, and the two can drift apart without anyone noticing. The shared part should be stated once, with each row type keeping only what is particular to it. Both types must keep their names, members, typed child lists and null-until-first-child behaviour, so that existing callers compile and work unchanged.

The two row types are parallel by design. The summary on TreeOutput says so outright: it is shaped like TreeThrow, but without the BOM entry ID and with bomType and nextSeq. Today that likeness is kept up by hand. Key, parent material, material id, number and name, the three unit fields and the quantity are written out in TreeOutput as plain auto-properties, although the other row carries the same set. The comment describes a relationship which the type system knows nothing about.

The methods repeat each other as well. Both versions of AddChildNode test child for null, create a list when there is none, and add the node. The only difference is the element type: TreeThrow in one, TreeOutput in the other. The second comment even refers back to the first with "As in TreeThrow". If someone decided to treat the list differently in one class, nothing would remind them of the other, and the two trees would quietly follow different rules.

The cause is the element type of child. A plain common parent could hold the scalar properties easily, but the list and the method need to know which row type they hold. That is what generics are for, so I put the shared part in an abstract generic class, TreeRouteNode<TNode>, where child is a List<TNode> and AddChildNode takes a TNode. TreeThrow derives from it with itself as the argument, and TreeOutput does the same.

I considered letting TreeOutput derive from TreeThrow, since the comment almost suggests it. That would be wrong in two ways. An output row would gain bomChildEntryID and the hash dictionary, which it does not have now, and it would also inherit a child list of the wrong element type. An output row is not a kind of issue row; they are siblings with common data, and a neutral parent says that more honestly than a chain does.

Another route is to type the children as ITreeRoute in both classes. It removes the need for generics, but it weakens every reader. The route editing code loops with TreeThrow as the element type over a node's child list, and that loop would then depend on a cast at run time, while a TreeOutput could be added under a TreeThrow without complaint. With the type parameter, the compiler still rejects that mixture, exactly as the two separate methods do at present.

I keep ITreeRoute on the two concrete classes and leave it off the shared one. In C#, a public member inherited from a base class satisfies an interface that the derived class lists, so whichever of these members the interface asks for are still found, including any that only the derived class declares. It is probably a small interface, judging by its use here, but its exact members still have to be checked by building. Keeping it where it is now also leaves assignments to ITreeRoute alone.

The constraint on TNode says that it must itself be a TreeRouteNode<TNode>. The method body does not need this, because it only stores the reference. It is there to document the intent and to stop something like a string from being used as the row type. It does not fully force a class to name itself, as C# has no way to state that, but with two short declarations in one place that gap is easy to live with.

Some things stay apart because they really differ. The BOM entry ID belongs to material issue, so bomChildEntryID stays on TreeThrow with its present comment. The hash field also stays there, still a public field with its own initializer, so each TreeThrow instance still gets its own empty dictionary. On the other side, bomType and nextSeq remain the only members declared by TreeOutput. After this, each class body reads as the answer to what makes that row special.

Take a concrete case on the output side. A new TreeOutput has child equal to null. Under the present lines, calling AddChildNode with a row whose materialId is 1001 creates a List<TreeOutput> and leaves a count of 1; a second call with materialId 1002 reuses that list and gives a count of 2, with 1001 first. Under the new lines the same two calls run the single shared body with TNode standing for TreeOutput, and the list type, count and order come out the same.

The issue side has a subtler example. Adding the same TreeThrow instance twice gives a count of 2 today, because nothing checks for duplicates, and it gives 2 afterwards too. Passing null is also accepted in both forms: the list is created and holds one null entry. I do not want to tighten either of these here. The purpose is to have one statement of the rule, and changing the rule at the same moment would make it harder to tell whether the move itself was faithful.

The null child list on a leaf is the behaviour most worth protecting. It would be tempting to initialise the list in the shared class and drop the check, but then a leaf would carry an empty list in place of null. The route editing code tests a node's child for null before using it, so a switch could alter what counts as a leaf. I fold the warning from the TreeOutput comment into the shared one, so readers are still told to allow for null now that only one comment remains.

Calling code should need no change in source. The same property names, property types and setters are reachable on both classes, both still have an implicit parameterless constructor, and AddChildNode still takes the matching row type. The assembly and anything built against it should be rebuilt together, because inherited members are now declared on a different type. No caller has to mention the shared class; it is public only because a public class cannot derive from a less accessible one.

Reflection is the one area where a move like this can show. An ordinary public property lookup still returns inherited members, but the order may differ, and a lookup limited to members declared on the type itself would now find only the special ones. If either row is turned into text by a serializer somewhere, property order could shift while names and values stay put. I think that is unlikely for in-memory tree nodes, but it still has to be checked before this is merged.

Tests should pin the shared contract on both types separately. For each, child is null on a fresh instance, the first AddChildNode yields a list with one entry, later entries keep insertion order, and a repeated node is kept twice. One more check should confirm that two TreeThrow instances have distinct, empty hash dictionaries, and that both types can still be assigned to ITreeRoute. The compiler covers the rest: a test that builds with typed child lists already proves that the element types survive.

@@ -4,21 +4,16 @@
 namespace IxbeNo.DE.CentralKitchen.Business.PlugIn.ProcWorkShop
 {
     /// <summary>
-    /// One bill-of-material component row for material issue, linked to its parent by
-    /// parentMaterialId and holding its own child rows.
+    /// Data and child handling common to the bill-of-material component rows, each linked to its
+    /// parent by parentMaterialId and holding child rows of its own type.
     /// </summary>
-    public class TreeThrow : ITreeRoute
+    public abstract class TreeRouteNode<TNode> where TNode : TreeRouteNode<TNode>
     {
         #region 基础数据
         /// <summary>
         /// 唯一标识 
         /// </summary>
         public long key { get; set; }
-        
-        /// <summary>
-        /// BOM子项明细ID字段
-        /// </summary>
-        public int bomChildEntryID { get; set; }
         
         /// <summary>
         /// 父件，物料内码值
@@ -63,99 +58,54 @@
         /// <summary>
         /// 子
         /// </summary>
-        public List<TreeThrow> child { get; set; }
+        public List<TNode> child { get; set; }
         #endregion
+
+        /// <summary>
+        /// Creates the child list on first use, so a leaf keeps a null child list until a node is
+        /// added and readers must allow for null. Duplicates are not checked and keep their
+        /// insertion order.
+        /// </summary>
+        public void AddChildNode(TNode node)
+        {
+            if (child == null)
+            {
+                child = new List<TNode>();
+            }
+            child.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// One bill-of-material component row for material issue, adding the BOM entry ID to the
+    /// common data.
+    /// </summary>
+    public class TreeThrow : TreeRouteNode<TreeThrow>, ITreeRoute
+    {
+        /// <summary>
+        /// BOM子项明细ID字段
+        /// </summary>
+        public int bomChildEntryID { get; set; }
 
         /// <summary>
         /// Filled by nothing in this class and separate for each node instance, so every node gets
         /// its own empty dictionary.
         /// </summary>
         public Dictionary<long, List<TreeThrow>> hash = new Dictionary<long, List<TreeThrow>>();
-
-        /// <summary>
-        /// Creates the child list on first use, so a leaf keeps a null child list until a node is
-        /// added. Duplicates are not checked and keep their insertion order.
-        /// </summary>
-        public void AddChildNode(TreeThrow node)
-        {
-            if (child == null)
-            {
-                child = new List<TreeThrow>();
-            }
-            child.Add(node);
-        }
     }
 
     /// <summary>
     /// One bill-of-material component row for output, shaped like TreeThrow but without the BOM
     /// entry ID and with bomType and nextSeq.
     /// </summary>
-    public class TreeOutput : ITreeRoute
+    public class TreeOutput : TreeRouteNode<TreeOutput>, ITreeRoute
     {
         #region 基础数据
 
-        public long key { get; set; }
-
-        /// <summary>
-        /// 父件，物料内码值
-        /// </summary>
-        public long parentMaterialId { get; set; }
-
-        /// <summary>
-        /// 子件，物料内码值
-        /// </summary>
-        public long materialId { get; set; }
-
-        /// <summary>
-        /// 子件，物料编码
-        /// </summary>
-        public string materialNumber { get; set; }
-
-        /// <summary>
-        /// 子件，物料名称
-        /// </summary>
-        public string materialName { get; set; }
-
         public string bomType { get; set; }
-
-        /// <summary>
-        /// 子件，单位内码值
-        /// </summary>
-        public int unitId { get; set; }
-
-        /// <summary>
-        /// 子件，单位编码
-        /// </summary>
-        public string unitNumber { get; set; }
-
-        /// <summary>
-        /// 子件，单位名称
-        /// </summary>
-        public string unitName { get; set; }
-
-        /// <summary>
-        /// 子件数量
-        /// </summary>
-        public decimal unitQty { get; set; }
 
         public int nextSeq { get; set; }
 
-        /// <summary>
-        /// 孩子节点
-        /// </summary>
-        public List<TreeOutput> child { get; set; }
         #endregion
-        /// <summary>
-        /// As in TreeThrow, child stays null until the first node is added, so readers must allow
-        /// for null.
-        /// </summary>
-        public void AddChildNode(TreeOutput node)
-        {
-            if (child == null)
-            {
-                child = new List<TreeOutput>();
-            }
-            child.Add(node);
-        }
     }
 }
